Choosing Continue Game loads the save without checking that it is still there, so a save that has disappeared since the menu came up is loaded blindly. The player should be told and offered a new game or a way back. The overwrite question for New Game also isn't tied to the controlling player, though it guards their progress. Only that player should answer either question.

The saved-game choices in this menu have two weak spots. The Continue handler goes straight to Storage.LoadGame and uses the NextScene, PreviousAttempts, Score and AllowedWaste it gets back. Nothing there confirms that a save still exists. Whether the entry is offered is probably decided earlier, when the menu is built, so the save can be removed from storage between then and the button press. New Game does ask Storage.SavegameExists at the moment of selection, but it then adds its "Are you sure?" pane with null as the player, while the loading calls pass ControllingPlayer. A null player most likely means any pad is accepted, which is wrong for a question whose confirmation erases a save.

Take a menu controlled by PlayerIndex.One. With the save gone, Continue today still calls LoadGame; what that does with a missing save has to be checked in Storage, but no useful result can come of it. Under the new code SavegameExists returns false, a "No saved game" pane appears, and the handler returns before any load. With the save present and New Game chosen, the overwrite pane is registered today for null, so a press on pad two can probably confirm it. Afterwards it is registered for PlayerIndex.One.

Both situations need the same pane: confirm starts a new game, cancel closes the dialog. I therefore want one private method that takes the title and message and owns the prompts, so that the player is passed correctly in a single place. Catching an exception around LoadGame is an alternative, but I would have to guess which exceptions it throws, and it could hide a damaged save behind a message about a missing one. The existence check is already how the New Game path decides, so I follow that. Silently starting a new game from Continue would be simpler still, but the player asked for old progress and deserves to hear that it is gone.

When the save exists, Continue passes the same values to the same scene creation, and the overwrite wording stays as it is. New Game without a save still starts immediately. If ControllingPlayer happens to be null, the pane is added with null just as now. After cancelling the new pane the Continue entry is still in the menu, and choosing it again simply repeats the check; I prefer that to altering the entry list from inside a selection handler. StartNewGame makes its own existence check before deleting, so confirming with no save is safe there.

Tests should pin down three things. Deleting the save after the menu is up and then choosing Continue should show the question and load nothing. Cancelling should return to the menu, and confirming should start a new game. With a save present, confirm input from a second pad should leave both the save and the overwrite pane in place, while the controlling player's input still works.

@@ -208,6 +208,16 @@
         /// </summary>
         void continueGameEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (!Storage.SavegameExists())
+            {
+                //
+                // The save has gone missing since the menu was built.
+                //
+                ShowNewGamePrompt("No saved game", "The saved game could not be found. \n" +
+                                                   "Do you want to start a new game?");
+                return;
+            }
+
             //
             // Load game.
             //
@@ -227,26 +237,34 @@
                 //
                 // Ask if they are sure they want to overwrite progress.
                 //
-                ConfirmPrompt confirmPrompt = new ConfirmPrompt();
-                confirmPrompt.OnSelected += delegate(object dSender, EventArgs dEventArgs)
-                {
-                    StartNewGame();
-                };
-                CancelPrompt cancelPrompt = new CancelPrompt();
-                TextMenuPane dialogBox = new TextMenuPane("Are you sure?", "A saved game already exists.  Starting \n" +
-                                                            "a new game will erase the current \n" +
-                                                            "saved game.  Are you sure you want to \n" +
-                                                            "start a new game?", confirmPrompt, null, cancelPrompt);
-                cancelPrompt.OnSelected += delegate(object dSender, EventArgs dEventArgs)
-                {
-                    dialogBox.ExitScreen();
-                };
-                ScreenManager.AddScreen(dialogBox, null);
+                ShowNewGamePrompt("Are you sure?", "A saved game already exists.  Starting \n" +
+                                                   "a new game will erase the current \n" +
+                                                   "saved game.  Are you sure you want to \n" +
+                                                   "start a new game?");
             }
             else
             {
                 StartNewGame();
             }
+        }
+
+        /// <summary>
+        /// Asks the controlling player whether to start a new game.
+        /// </summary>
+        void ShowNewGamePrompt(string title, string message)
+        {
+            ConfirmPrompt confirmPrompt = new ConfirmPrompt();
+            confirmPrompt.OnSelected += delegate(object dSender, EventArgs dEventArgs)
+            {
+                StartNewGame();
+            };
+            CancelPrompt cancelPrompt = new CancelPrompt();
+            TextMenuPane dialogBox = new TextMenuPane(title, message, confirmPrompt, null, cancelPrompt);
+            cancelPrompt.OnSelected += delegate(object dSender, EventArgs dEventArgs)
+            {
+                dialogBox.ExitScreen();
+            };
+            ScreenManager.AddScreen(dialogBox, ControllingPlayer);
         }
 
         void StartNewGame()
